A SQL lexical state can be turned from its numeric id into its key, but nothing goes the other way. Code that holds only the key, such as a name typed by hand or kept as text, has to repeat the list of states itself, and that copy goes stale as soon as a state is added or renamed.

Make it possible to get the id from a key. The caller should choose whether letter case matters. A key that names no state should give a clear "no such state" answer, not an exception or a usable id. Existing id, key and description results must stay as they are.

GetKey takes an id, walks the public static fields of SqlLexicalStateId and returns the name of the field whose value equals that id. With String declared as 2, GetKey(2) gives "String", and GetKey(1) gives "Default". An id that matches no field gives null. That is one half of a mapping. The class offers no member that starts from "String" and arrives at 2, even though the names and the numbers sit side by side in the same declarations.

The need follows from what a key is for. The number is convenient inside a lexer, while the name is what a person can read and what is sensible to write down as text. Once a name has been written down, something has to read it back. Today a caller must either loop over the ids and compare GetKey results, or keep a private table of names. The first is repeated work, and the second drifts away from the constants without any compile error.

I add one instance method, GetIdFromKey, which takes the key and a flag for ignoring letter case. It returns a nullable int, because null already means "unknown" in GetKey and the reverse direction should speak the same way. Returning 0 or -1 would also work for now, but the caller would have to remember which number is special, and could pass it on as if it were a state. A nullable result makes the caller deal with the missing case before using the value.

For the search itself I see two routes. One is a third reflection loop over the fields, comparing names and casting the value to int. That loop would need its own checks, since a public static field that is not an int would break the cast, and one outside the id range would be returned as a state. The other route is to go through the ids from MinId to MaxId and compare each GetKey result with the key. I take the second. It cannot disagree with GetKey, because GetKey supplies every name it compares. It does repeat the field walk for each id, but over a handful of constants that is small, and I would expect key lookups to be rare next to lexing.

Some values make the behaviour concrete. GetIdFromKey("String", false) compares against "Default" for id 1, then "String" for id 2, and returns 2. GetIdFromKey("string", false) matches nothing and returns null, while the same text with true returns 2. At present the closest a caller can get is to call GetKey(1), then GetKey(2), and do the comparison by hand.

The comparison has to be ordinal in both modes. The keys are identifiers, not words in a language, and a culture-aware comparison that ignores case can treat the letter i differently under some cultures, so "STRING" might match on one machine and fail on another. OrdinalIgnoreCase avoids that. StringComparison lives in the System namespace, so the file needs that using directive. The constant named String does not get in the way, because the method calls string.Equals through the keyword.

A null key needs no separate guard as long as every id in the range has a name: string.Equals with one null argument is false, so the loop runs out and the result is null. That does rest on the ids having no gaps. If one appeared, GetKey would return null for the missing number and a null key would match it. The comment on the constants already states the no-gaps rule and names the members that depend on it, so the new method belongs in that sentence. The same comment should warn against two names that differ only in case, since a lookup that ignores case would only ever find the lower id.

Two other comments need a word. The one in MaxId says that a new state must become the value returned there or ContainsId rejects it; the new lookup stops at MaxId as well, so it would miss that state too. In GetDescription, the text falls back to the field name when there is no DescriptionAttribute, which makes a description look interchangeable with a key. It stops being so once an attribute is put on a constant, so I say there that the lookup matches the field name only.

A test should pin the round trip: for every id from MinId to MaxId, the key from GetKey must lead back to the same id in both modes. Beyond that it should cover "string" with and without the flag, and null, the empty string and " String" with a leading space, all of which give null. The logic of GetKey and GetDescription is untouched, so their results stay as they are. It still has to be checked that LexicalStateIdProviderBase has no member called GetIdFromKey; a clash is unlikely, but it would raise a hiding warning.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Reflection;
 using QuaneniaSoftware.Text.Lexing.Implementation;
@@ -6,8 +7,11 @@
     /// Represents the lexical state ids available in the language.
     public class SqlLexicalStateId : LexicalStateIdProviderBase {
         /// <summary>
-        /// Ids run contiguously from Default to MultiLineComment; ContainsId, MinId and MaxId rely
-        /// on there being no gaps.
+        /// Ids run contiguously from Default to MultiLineComment; ContainsId, MinId, MaxId and
+        /// GetIdFromKey rely on there being no gaps.
+        /// The constant names are the keys that GetKey returns and GetIdFromKey accepts. No two
+        /// names may differ only in letter case, or a lookup that ignores case finds only the
+        /// lower id.
         /// </summary>
         public const int Default = 1;
         public const int String = 2;
@@ -30,7 +34,7 @@
         public override int MaxId {
             get {
                 // A new state added past MultiLineComment must also become the value returned
-                // here, or ContainsId rejects it.
+                // here, or ContainsId rejects it and GetIdFromKey never finds it.
                 return SqlLexicalStateId.MultiLineComment;
             }
         }
@@ -55,6 +59,8 @@
                     object[] descAttr = fi.GetCustomAttributes(typeof(DescriptionAttribute), false);
                     // A DescriptionAttribute on the constant wins; otherwise the field name is
                     // used, so String yields "String".
+                    // GetIdFromKey matches the field name only, so a description taken from an
+                    // attribute cannot be turned back into an id there.
                     if ((descAttr != null) && (descAttr.Length > 0))
                         return ((DescriptionAttribute)descAttr[0]).Description;
 
@@ -70,12 +76,34 @@
         /// <param name="id">The ID value.</param>
         /// <returns>The key of the lexical state, or <see langword="null"></see> if the ID is unknown.</returns>
         public override string GetKey(int id) {
-            // The key is always the constant's field name, so renaming a constant changes the key.
+            // The key is always the constant's field name, so renaming a constant changes the key
+            // and GetIdFromKey no longer accepts the old one.
             foreach (FieldInfo fi in typeof(SqlLexicalStateId).GetFields(BindingFlags.Public | BindingFlags.Static)) {
                 if (id.Equals(fi.GetValue(null)))
                     return fi.Name;
             }
             return null;
         }
+
+        /// Returns the ID associated with a key. This is the reverse of <see cref="GetKey"></see>.
+        /// 
+        /// <param name="key">The key of the lexical state.</param>
+        /// <param name="ignoreCase">true to accept the key in any letter case; false to require the exact spelling.</param>
+        /// <returns>The ID of the lexical state, or <see langword="null"></see> if the key is unknown.</returns>
+        public int? GetIdFromKey(string key, bool ignoreCase) {
+            // Keys are identifiers, so the comparison must not depend on the current culture.
+            StringComparison comparison = StringComparison.Ordinal;
+            if (ignoreCase)
+                comparison = StringComparison.OrdinalIgnoreCase;
+
+            // Comparing with the result of GetKey keeps both directions in agreement and limits
+            // the search to ids that ContainsId accepts.
+            for (int id = this.MinId; id <= this.MaxId; id++) {
+                if (string.Equals(this.GetKey(id), key, comparison))
+                    return id;
+            }
+            // A key matching no constant, null included, gives null rather than throwing.
+            return null;
+        }
     }
 }
